When the reader sends a bad packet, the exception gives only one fixed sentence per failure. The size error omits the length that arrived. The header/trailer error does not say which end is broken, or where. The checksum error omits both the computed and the received sum. None of them shows the raw bytes. Anyone chasing a flaky serial line has to reproduce the fault under a debugger.

Each failure should say exactly what was wrong and include the received data, while the messages keep their current opening sentence. The internal comparison of byte sequences should also stop reporting an out-of-range comparison as a match.

Deserialize performs three checks in order. First the buffer must be exactly PACKET_SIZE bytes. Then the first seven bytes must equal ID_BEGIN and the last seven must equal ID_END. Finally byte 13 must equal CalcChecksum over bytes 7 to 12. Each failure throws an IOException with one fixed Czech sentence, and nothing about the actual input reaches the caller. The reader class calls Deserialize on each buffer it collects, so whatever it logs or shows comes from that sentence alone.

The size message is the same whether 20 bytes or 2000 arrived. The frame message "Chyba záklaví/zápatí na sériové lince." covers both ends with one string, so nobody can tell a shifted frame start from a cut-off tail. The checksum message hides the two numbers that would show at once whether one bit flipped or the whole payload is garbage.

There is also a quieter weakness in CheckPartOfArray. If the requested range does not fit in either array, it skips the loop and returns true, so a comparison that never ran reports a match. Deserialize only calls it after the length check, with constant offsets, so this cannot fire today. Still, it is the wrong answer for a validation helper, and a later change to the layout constants would let a bad frame through silently.

I want every message to keep its current first sentence exactly and append details after it. The tests probably match on message text. A check with Contains or StartsWith keeps passing, but an exact equality assertion would need to accept the added details, and that still has to be checked. Readers of existing logs also keep the sentence they know. The details are the received length or values, the expected values, and a hex dump of the packet.

For the header and trailer I need more than a yes/no answer. I will replace CheckPartOfArray with FindMismatch(data, offset, expected). It returns the index into expected of the first differing byte, or -1 when everything matches. It takes the length from the expected array, which removes the unused second offset. It throws ArgumentOutOfRangeException when the range does not fit, instead of claiming a match.

I considered keeping the bool helper and rescanning on failure to locate the byte. That scans twice and leaves the silent-true path in place, so I prefer one function that answers both questions. The trailer offset now uses ID_END.Length rather than ID_BEGIN.Length. Both tables are seven bytes, so the value stays 14, but the expression now names the table it actually compares.

Today the header and trailer checks short-circuit. With the new code both mismatch positions are computed before the if, so a packet broken at both ends reports both. The extra cost is at most seven byte comparisons, and only on a path whose header check already failed, which is negligible. A new private method, DescribeFrameError, builds the frame message. It starts with the unchanged sentence. It appends "Záhlaví se liší na pozici N: očekáváno 0xAA, přijato 0xBB." for a header mismatch. For a trailer mismatch it appends the matching "Zápatí" sentence, with the position translated to an absolute buffer index (14 plus the index into ID_END). It ends with the dump.

For the checksum, I compute CalcChecksum once into expectedChecksum and compare the stored byte against it, so the error can quote both. The message states the byte range using PACKET_POS_INSTR1 and PACKET_POS_KENNUNG, which renders as 7-12. This matches the existing comment, which I keep because it is still true.

The dump goes through FormatBuffer, which uses BitConverter.ToString from System, so no new import is needed. The size branch can see arbitrarily long buffers, so the dump stops at MAX_DUMP_BYTES (64) and notes the total length. A zero-length buffer gets an explicit "(žádná data)" rather than an empty tail after "Data:".

Take a 20-byte prefix of a good frame. Today it throws "Chybná velikost paketu na sériové lince." Afterwards it throws "Chybná velikost paketu na sériové lince. Očekáváno 21 B, přijato 20 B. Data: 49-44-53-…", with the 20 bytes in hex. Now take a correct frame whose payload is 80 EE 01 00 01 00 but whose byte 13 holds 0x71. The sum is 0x170, so the expected checksum is 0x70. Today the message is just "Poškozená data na sériové lince." Afterwards it continues "Kontrolní součet bajtů 7-12 je 0x70, paket uvádí 0x71. Data: …". A frame whose byte 3 is 0x00 instead of 0x54 would name position 3 with 0x54 expected and 0x00 received.

Edge cases are few. The frame check runs only when the length is exactly 21, so FindMismatch never throws from Deserialize, and DescribeFrameError only indexes positions that FindMismatch returned. The dump limit matters only for the size error, since the other two paths always have 21 bytes. The exception type stays IOException on every data failure, so existing catch blocks are unaffected. Successful packets decode exactly as before, because only the comparison mechanics change and the accepted set of frames does not. The file header comment still holds, since every failed check still throws and nothing returns null. I will add a sentence there saying what the messages now carry.

Tests should pin down several things. Each failure message still starts with its old sentence. The size error contains both 21 and the received length. A header-only corruption names its position and both hex values, and a trailer-only corruption names an absolute position of 14 or higher. Corrupting both ends mentions both. The checksum error quotes the computed and the stored byte. An oversized buffer of a few hundred bytes yields a message whose dump stops after 64 bytes and reports the total length.

@@ -3,7 +3,9 @@
  * tables, and byte 13 must equal the checksum of bytes 7-12. Byte 7 carries the type bit and
  * flags, and byte 8 carries a project number or the echoed command. Bytes 9-11 hold the key id,
  * least significant first, and byte 12 holds the key type. Any failed check throws IOException, so
- * no path returns null.
+ * no path returns null. Each message keeps its fixed first sentence and then names the failed
+ * check, the expected and received values where there are any, and a hex dump of the received
+ * bytes.
  */
 using System;
 using System.IO;
@@ -30,18 +32,22 @@
 		private const byte INSTR1_CONTAINS_REMOVABLE_ID_MASK = 0x4;
 
 		private const int PACKET_SIZE = 21;
+		private const int MAX_DUMP_BYTES = 64;
 
 		public static Packet Deserialize(byte[] buffer)
 		{
 			Packet packet;
 			if (buffer.Length == PACKET_SIZE)
 			{
-				if (CheckPartOfArray(buffer, 0, ID_BEGIN, 0, ID_BEGIN.Length) &&
-				    CheckPartOfArray(buffer, PACKET_SIZE - ID_BEGIN.Length, ID_END, 0, ID_END.Length))
+				// Both ends are checked so that a damaged header and trailer are reported together.
+				var headerMismatch = FindMismatch(buffer, 0, ID_BEGIN);
+				var trailerMismatch = FindMismatch(buffer, PACKET_SIZE - ID_END.Length, ID_END);
+				if (headerMismatch < 0 && trailerMismatch < 0)
 				{
 					// The checksum is the low byte of the sum of bytes 7 to 12 inclusive. For
 					// example, 80 EE 01 00 01 00 sums to 0x170, so byte 13 must be 0x70.
-					if (buffer[PACKET_POS_CHECKSUM] == CalcChecksum(buffer, PACKET_POS_INSTR1, PACKET_POS_KENNUNG))
+					var expectedChecksum = CalcChecksum(buffer, PACKET_POS_INSTR1, PACKET_POS_KENNUNG);
+					if (buffer[PACKET_POS_CHECKSUM] == expectedChecksum)
 					{
 						// SystemMessageId takes the whole of byte 7, type bit included, while Type
 						// keeps only bit 7.
@@ -72,20 +78,45 @@
 					}
 					else
 					{
-						throw new IOException("Poškozená data na sériové lince.");
+						throw new IOException(string.Format(
+							"Poškozená data na sériové lince. Kontrolní součet bajtů {0}-{1} je 0x{2:X2}, paket uvádí 0x{3:X2}. Data: {4}",
+							PACKET_POS_INSTR1, PACKET_POS_KENNUNG, expectedChecksum,
+							buffer[PACKET_POS_CHECKSUM], FormatBuffer(buffer)));
 					}
 				}
 				else
 				{
-					throw new IOException("Chyba záklaví/zápatí na sériové lince.");
+					throw new IOException(DescribeFrameError(buffer, headerMismatch, trailerMismatch));
 				}
 			}
 			else
 			{
-				throw new IOException("Chybná velikost paketu na sériové lince.");
+				throw new IOException(string.Format(
+					"Chybná velikost paketu na sériové lince. Očekáváno {0} B, přijato {1} B. Data: {2}",
+					PACKET_SIZE, buffer.Length, FormatBuffer(buffer)));
 			}
 
 			return packet;
+		}
+
+		private static string DescribeFrameError(byte[] buffer, int headerMismatch, int trailerMismatch)
+		{
+			// Positions in the message are absolute indexes into the packet.
+			var message = "Chyba záklaví/zápatí na sériové lince.";
+			if (headerMismatch >= 0)
+			{
+				message += string.Format(" Záhlaví se liší na pozici {0}: očekáváno 0x{1:X2}, přijato 0x{2:X2}.",
+					headerMismatch, ID_BEGIN[headerMismatch], buffer[headerMismatch]);
+			}
+
+			if (trailerMismatch >= 0)
+			{
+				var position = PACKET_SIZE - ID_END.Length + trailerMismatch;
+				message += string.Format(" Zápatí se liší na pozici {0}: očekáváno 0x{1:X2}, přijato 0x{2:X2}.",
+					position, ID_END[trailerMismatch], buffer[position]);
+			}
+
+			return message + " Data: " + FormatBuffer(buffer);
 		}
 
 		private static byte CalcChecksum(byte[] data, int begin, int end)
@@ -99,24 +130,41 @@
 			return (byte)(result & 0xFF);
 		}
 
-		private static bool CheckPartOfArray(
-			byte[] arr1, int offset1, 
-			byte[] arr2, int offset2, 
-			int length)
+		private static int FindMismatch(byte[] data, int offset, byte[] expected)
 		{
-			// Compares length bytes of arr1 from offset1 against arr2 from offset2.
-			if (offset1 + length - 1 < arr1.Length &&
-			    offset2 + length - 1 < arr2.Length)
+			// Returns the index into expected of the first byte that differs from data at offset,
+			// or -1 when all of expected matches. A range that does not fit into data is a
+			// programming error, so it throws instead of being reported as a match.
+			if (offset < 0 || offset + expected.Length > data.Length)
 			{
-				for (var i = 0; i < length; ++i)
+				throw new ArgumentOutOfRangeException("offset", offset, "Očekávaná sekvence se nevejde do paketu.");
+			}
+
+			for (var i = 0; i < expected.Length; ++i)
+			{
+				if (data[offset + i] != expected[i])
 				{
-					if (arr1[offset1 + i] != arr2[i + offset2])
-					{
-						return false;
-					}
+					return i;
 				}
 			}
-			return true;
+
+			return -1;
+		}
+
+		private static string FormatBuffer(byte[] data)
+		{
+			// Hex dump of the received bytes for error messages, cut short so that a runaway read
+			// does not produce an unbounded message.
+			if (data.Length == 0)
+			{
+				return "(žádná data)";
+			}
+
+			var shown = Math.Min(data.Length, MAX_DUMP_BYTES);
+			var dump = BitConverter.ToString(data, 0, shown);
+			return shown < data.Length
+				? string.Format("{0}... ({1} B celkem)", dump, data.Length)
+				: dump;
 		}
 	}
 }
